When no ITlsConnectionInfo is registered for a connection, every member of the fallback state object fails with the same sentence telling the reader to register one. The text doesn't say which piece of connection state was wanted, or whether it was being read, set or called, so a log holding only the message says little about where the missing registration first mattered. Make the error also name the member and the kind of access, for every property and method. Keep the exception type and the existing sentence at the start of the message; only the added detail should differ.

InvalidTlsConnectionStateInfo exists for one purpose: to fail loudly when nobody has registered a real ITlsConnectionInfo. Every getter, setter and method throws what createInvalidInstanceException builds, and that method takes no arguments, so it can only return one fixed sentence. The advice in that sentence is right, but it is identical whether the caller reads Cipher, assigns OldTlsSocketId or calls AllowReadData.

That matters because the failure appears away from its cause. HandshakeConnectionStateFactory takes the TlsConnectionInfo override and falls back to InvalidTlsConnectionStateInfo.Default when there is none, so creating the factory raises no complaint. The exception comes later, from whichever code touches the state first. A stack trace can usually identify that spot, but wrapped errors and short log lines often carry only the message, and there the first touch is lost. Since the header comment already promises that the first touch reports the missing registration, it makes sense for the report to say what that touch was.

I want two facts in the message: the member name and whether it was read, set or called. The helper therefore takes both as parameters, and each throwing member supplies them. The kind of access comes from three small private constants, so the wording cannot drift between members, and the name comes from nameof, so renaming a property carries through to the text. The existing constant with the registration advice stays as it is and opens the message, with the new detail following as a second short sentence.

The obvious alternative is CallerMemberName on the helper, which would leave most call sites alone. It gives the property name for both accessors, though, so a read and an assignment of the same property would still look alike unless the setters passed something extra. It also depends on an attribute that the oldest target frameworks may lack, and I would have to check that. Walking the stack inside the helper is worse, because inlining can hide the accessor frame. Passing the facts explicitly is a little more typing in a class that rarely changes, and it is plain to read.

Take a read of Cipher. Today the message is "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." and nothing more. With the new lines the same sentence is followed by " It was needed to read Cipher." Assigning ApplicationProtocol gives the identical sentence today; afterwards it ends with " It was needed to set ApplicationProtocol." A call to DisallowReadData ends with " It was needed to call DisallowReadData."

The members without a setter need the same care as the pairs. PskSessionTickets and IsReadAllowed are expression-bodied and only ever report a read, while AllowReadData and DisallowReadData report a call. I deliberately leave the value being assigned out of the setter message: it would add nothing about the missing registration, and connection state such as ServerFinishedData does not belong in error text.

For callers the visible difference is the longer message. The type is still InvalidOperationException, each access still throws a new instance, and the members still apply throw themselves. Code that compares the whole message for equality would notice; I think that is unlikely for an error about wiring, but a search for the old text is worthwhile, and a check on the beginning of the message still holds. The class keeps no state, so sharing Default remains safe, and the extra string is only built when an exception is about to be thrown. Two comments need to follow: the header's description of the message, and the helper's summary, which says every exception carries the same message.

A test should go through every accessor and method on Default, assert InvalidOperationException, and check that the message starts with the registration sentence and ends with the expected access and name. The mistake most likely to slip in is a copied line that names its neighbour or says read in a setter, so the expected endings should be written out for each member, with both halves of each get and set pair covered, instead of sampling one or two.

@@ -1,9 +1,9 @@
 /*
  * Stands in for per-connection TLS state when no connection-scoped ITlsConnectionInfo
  * implementation has been registered. Every getter, setter and method throws an
- * InvalidOperationException whose message says to register one. Nothing is stored, so the single
- * Default instance can be shared by any caller, and the first touch of any member reports the
- * missing registration.
+ * InvalidOperationException whose message says to register one, and names the member and the kind
+ * of access that needed it. Nothing is stored, so the single Default instance can be shared by any
+ * caller, and the first touch of any member reports the missing registration.
  */
 using System;
 using Rebex.Net.Tls13.CryptoServices;
@@ -17,6 +17,10 @@
 		private const string SCOPED_ITLSCONNECTIONINFO_NOT_REGISTERED_ERROR =
 			"You should register ITlsConnectionInfo implementation in the TLS connection scoped services.";
 
+		private const string ACCESS_READ = "read";
+		private const string ACCESS_SET = "set";
+		private const string ACCESS_CALL = "call";
+
 		/// <summary>
 		/// This is the only instance the shown code creates, and the private constructor below
 		/// keeps other code from making more.
@@ -26,61 +30,62 @@
 		private InvalidTlsConnectionStateInfo() { }
 
 		public Optional<ClientServerCertificatePair> CertificatePair {
-			get => throw createInvalidInstanceException();
-			set => throw createInvalidInstanceException();
+			get => throw createInvalidInstanceException(ACCESS_READ, nameof(CertificatePair));
+			set => throw createInvalidInstanceException(ACCESS_SET, nameof(CertificatePair));
 		}
 
 		public Optional<TlsCipher> Cipher {
-			get => throw createInvalidInstanceException();
-			set => throw createInvalidInstanceException();
+			get => throw createInvalidInstanceException(ACCESS_READ, nameof(Cipher));
+			set => throw createInvalidInstanceException(ACCESS_SET, nameof(Cipher));
 		}
 
 		/// <summary>
 		/// This property is get-only, so unlike the paired properties only the read throws here.
 		/// </summary>
-		public ThreadSafeMinimalisticList<PskSessionTicket> PskSessionTickets => throw createInvalidInstanceException();
+		public ThreadSafeMinimalisticList<PskSessionTicket> PskSessionTickets => throw createInvalidInstanceException(ACCESS_READ, nameof(PskSessionTickets));
 
 		public PskSessionTicket LastPskSessionTicket {
-			get => throw createInvalidInstanceException();
-			set => throw createInvalidInstanceException();
+			get => throw createInvalidInstanceException(ACCESS_READ, nameof(LastPskSessionTicket));
+			set => throw createInvalidInstanceException(ACCESS_SET, nameof(LastPskSessionTicket));
 		}
 
-		public bool IsReadAllowed => throw createInvalidInstanceException();
+		public bool IsReadAllowed => throw createInvalidInstanceException(ACCESS_READ, nameof(IsReadAllowed));
 
 		public string ApplicationProtocol {
-			get => throw createInvalidInstanceException();
-			set => throw createInvalidInstanceException();
+			get => throw createInvalidInstanceException(ACCESS_READ, nameof(ApplicationProtocol));
+			set => throw createInvalidInstanceException(ACCESS_SET, nameof(ApplicationProtocol));
 		}
 
 		public ArrayView<byte> ServerFinishedData {
-			get => throw createInvalidInstanceException();
-			set => throw createInvalidInstanceException();
+			get => throw createInvalidInstanceException(ACCESS_READ, nameof(ServerFinishedData));
+			set => throw createInvalidInstanceException(ACCESS_SET, nameof(ServerFinishedData));
 		}
 
 		public int Tls13ConnectionId {
-			get => throw createInvalidInstanceException();
-			set => throw createInvalidInstanceException();
+			get => throw createInvalidInstanceException(ACCESS_READ, nameof(Tls13ConnectionId));
+			set => throw createInvalidInstanceException(ACCESS_SET, nameof(Tls13ConnectionId));
 		}
 
 		public int? OldTlsSocketId {
-			get => throw createInvalidInstanceException();
-			set => throw createInvalidInstanceException();
+			get => throw createInvalidInstanceException(ACCESS_READ, nameof(OldTlsSocketId));
+			set => throw createInvalidInstanceException(ACCESS_SET, nameof(OldTlsSocketId));
 		}
 
 		public bool AllowReadData() {
-			throw createInvalidInstanceException();
+			throw createInvalidInstanceException(ACCESS_CALL, nameof(AllowReadData));
 		}
 
 		public bool DisallowReadData() {
-			throw createInvalidInstanceException();
+			throw createInvalidInstanceException(ACCESS_CALL, nameof(DisallowReadData));
 		}
 
 		/// <summary>
-		/// Each call returns a new exception with the same message. The members apply throw to the
-		/// result themselves because this method only builds it.
+		/// Each call returns a new exception whose message ends with the given access and member
+		/// name. The members apply throw to the result themselves because this method only builds it.
 		/// </summary>
-		private static InvalidOperationException createInvalidInstanceException() {
-			return new InvalidOperationException(SCOPED_ITLSCONNECTIONINFO_NOT_REGISTERED_ERROR);
+		private static InvalidOperationException createInvalidInstanceException(string access, string memberName) {
+			return new InvalidOperationException(
+				SCOPED_ITLSCONNECTIONINFO_NOT_REGISTERED_ERROR + " It was needed to " + access + " " + memberName + ".");
 		}
 
 	}
